Asking the 6302 analog input task for its mode formats the mode value into text again on every call. Callers that check the mode on each pass of an acquisition loop pay for that conversion and its garbage every time, although a task has only a handful of modes and their names never change. Make repeated mode queries cheap, without allocating for any declared mode. The returned text must stay exactly as it is today, including for values the mode type does not declare, and a mode changed on the raw task must still show on the very next query.

GetMode is a one-liner that reads Mode from the raw task and calls ToString on it. The read is what the caller wants; the formatting is the waste. Mode is probably an enum, since that is the usual shape for such a property and the only reason to turn it into text this way. Calling ToString on an enum boxes the value, because the method lives on the Enum base class, and then has the runtime find the member name from type metadata. The same handful of answers is worked out again and again.

Whether this matters depends on how often it is asked. A loop that looks at the mode to decide between a finite and a continuous read probably does so on every pass, next to the sample count check and the read itself. That still has to be confirmed in the calling code, but the cost is pure overhead wherever it lands, and short-lived garbage in an acquisition loop is worth avoiding even when each piece is small.

The obvious shortcut is to remember the text the first time GetMode runs and return it from then on. I reject that because AIRawTask is a public property, so anyone holding this wrapper can set a different mode on the raw task directly. A remembered answer would then be wrong. The mode has to be read from the raw task on every call; only the step from value to text can be prepared in advance, since that mapping is fixed for the life of the program.

Keeping the last mode and its text in two instance fields would also work for one thread, but a second thread could see the new mode paired with the old text. A table that is filled once and never written again avoids that without a lock. It also belongs to the mode type and not to a board, so several tasks can use the same one. Static initialization gives me exactly that: the runtime runs it once and publishes the result safely.

I do not want to write the mode type's name into this class, because nothing here spells it out and GetMode manages without it today. A small generic method solves this: the compiler infers the type from AIRawTask.Mode, and a nested generic static class holds one array of values and one array of names for it. The lookup walks the values with EqualityComparer, which compares enums without boxing on current runtimes. For a few entries a linear walk is simpler than a dictionary and needs no hashing.

The names in the table come from ToString on each declared value, not from Enum.GetNames. That matters if two members share a number: GetNames would list both, and I would have to guess which one ToString prefers. Formatting each value with the same call GetMode uses now means the table cannot disagree with today's text. Aliased entries simply carry the same string twice, and the walk stops at the first.

Values outside the table need care. If the driver ever hands back a number with no declared member, or a combination of flags, the walk finds nothing and the code falls back to ToString on that value. Suppose the type declares a member called Finite and does not declare 99. Under the present line a mode of Finite gives "Finite" and a mode of 99 gives "99". Under the new lines Finite gives "Finite" from the table with no formatting, and 99 still gives "99" through the fallback. Only the second case keeps paying the old price, and it should be rare.

I also guard the table with an IsEnum check. Should Mode turn out to be something other than an enum, the value array is empty and every call goes straight to ToString, which is the present behaviour. Without the guard, Enum.GetValues would throw while the table is being built, and a speed improvement must not add a way to fail.

The first GetMode call for the type pays for building the whole table. I could force that in the constructor, but it would mean reading Mode from a task that has only just been created, purely for timing. One slightly slower first call is the better trade. The class is registered by type in the device configuration as an AITaskType, so it is probably created through reflection; its name and constructor signature therefore stay untouched. The opening comment should say that the mode is read live while its text comes from a table, so nobody later mistakes the table for a stored mode.

A test can exercise the mapping by setting each declared mode on the raw task and checking that GetMode equals ToString of that value. It should switch modes between two calls on the same wrapper, which is the case a careless shortcut would break, and it should cover an undeclared number if the driver accepts one. Asking twice for the same declared mode and checking that the second call allocates nothing would pin down that the value is no longer formatted per call. Constructing the raw task probably needs hardware or a simulated board, so these checks may have to run where one is available.

@@ -2,9 +2,11 @@
  * Exposes a SOLLEREL.JY6302AITask through SPAITaskBase. The constructor builds it for one board
  * number, and each override passes its arguments and return values straight through. Buffer
  * sizing, timeout handling and any errors therefore come from the raw task. Only
- * GetDisableCalibration answers locally, and always with false.
+ * GetDisableCalibration answers locally, and always with false. GetMode reads the mode from the
+ * raw task on every call, but takes its text from a table that is built once per mode type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaVio.AI.Implement
 {
@@ -20,7 +22,8 @@
       public SOLLEREL.JY6302AITask AIRawTask { get; }
       public override string GetMode()
       {
-         return AIRawTask.Mode.ToString();
+         // The mode itself is never kept here: AIRawTask is public, so it can change between calls.
+         return FormatMode(AIRawTask.Mode);
       }
 
       public override double GetSampleRate()
@@ -85,6 +88,46 @@
          return AIRawTask.WaitUntilDone(timeout);
       }
 
+      /// <summary>
+      /// Gives the same text as mode.ToString(). It is generic only so that the compiler infers the
+      /// mode type from the raw task.
+      /// </summary>
+      private static string FormatMode<TMode>(TMode mode)
+      {
+         return ModeNames<TMode>.Get(mode);
+      }
+
+      /// <summary>
+      /// The text of every declared value of a mode type. The arrays are filled once and never
+      /// written again, so any thread may read them without a lock.
+      /// </summary>
+      private static class ModeNames<TMode>
+      {
+         // Must stay above Names, which is built from it. Empty if the type is not an enum.
+         private static readonly TMode[] Values = typeof(TMode).IsEnum
+            ? (TMode[])Enum.GetValues(typeof(TMode))
+            : new TMode[0];
+
+         // ToString, not Enum.GetNames, so that members sharing a number get the usual text.
+         private static readonly string[] Names =
+            Array.ConvertAll(Values, value => value.ToString());
+
+         public static string Get(TMode mode)
+         {
+            EqualityComparer<TMode> comparer = EqualityComparer<TMode>.Default;
+            for (int i = 0; i < Values.Length; i++)
+            {
+               if (comparer.Equals(Values[i], mode))
+               {
+                  return Names[i];
+               }
+            }
+
+            // Undeclared numbers and flag combinations are formatted on each call.
+            return mode.ToString();
+         }
+      }
+
       public override void Commit()
       {
 
